Theme attribute lookups let the application theme win over whatever theme the calling activity has, so a screen with its own theme gets colors and sizes meant for the rest of the app. Lookups should follow the screen's own theme and fall back to the application theme only for what it leaves undefined. Contexts outside any screen should keep today's attribute values. Drawables loaded by name should use the same theme. Callers also need to ask for the color or drawable behind an attribute directly, including GIF-backed animations, and get null when there is none.

The heart of the problem is in GetThemedValue. It replaces the caller's context with a ContextThemeWrapper built around the application theme, then resolves the attribute there. The comment above it says so openly: the application theme is applied whatever theme the given context has. For an app with one theme everywhere that is harmless, but an activity that declares its own theme gets answers that do not match what it draws on screen.

It helps to be exact about what the wrapper does. ContextThemeWrapper starts from a copy of the base context's theme and then forces the given style over it. So today an attribute that only the activity theme defines still resolves, while an attribute that both themes define always comes back with the application's value. The precedence is the wrong way round for a screen, and that is the cause I want to fix.

Take an attribute that the application theme sets to 0xFF009688 and the activity theme sets to 0xFF80CBC4. With the activity as context, GetThemedValue now returns a TypedValue whose Data is 0xFF009688, because the forced style lands on top. After the change the same call gives 0xFF80CBC4. If the activity theme says nothing about the attribute, both versions give 0xFF009688.

The tempting shortcut is to drop the wrapper and resolve against context.Theme directly. That breaks two cases. A screen whose theme does not inherit from the application theme would lose attributes it resolves today. An application or service context would also be at the mercy of its default platform theme, which need not be the theme in the manifest, so platform attributes could silently change value there. Neither is acceptable when the goal is only to respect screens.

So I keep the wrapper and change what its theme contains. When the context belongs to a screen, I set the wrapper's theme to a copy of the context's theme and then apply the application style with force set to false. An unforced style fills only attributes that are still undefined, which is exactly the fallback I want. When the context has no theme of its own, the wrapper stays as it is constructed today, with the application theme on top, and attribute values do not move.

Resolving twice, first against the screen and then against the application, would also produce the right TypedValue. I prefer one merged theme because a value is often only the first step. A drawable or color selector can hold further theme references, and those must resolve against the same combination. With two separate lookups, a drawable found through the application fallback could be inflated under a screen theme that lacks the attributes it refers to.

Deciding whether a context has its own theme needs some care. An Activity is a ContextThemeWrapper, but callers may hand over a plain ContextWrapper around one, so I walk down BaseContext until I meet a ContextThemeWrapper or run out of wrappers. The theme I copy is still that of the outermost context, so an overlay placed over an activity counts too. A themed wrapper that is not a ContextThemeWrapper and sits directly on an application context is not recognised, and keeps today's precedence. That is a conservative miss.

The wrapper owns a separate theme object, so SetTo and ApplyStyle work on that copy and never on the activity's theme. This matters: calling ApplyStyle on context.Theme itself would quietly add attributes to the caller's live screen. The cost is one extra theme copy per lookup on a screen, on top of the wrapper that is already created every time. I accept that rather than cache themes per activity, which would bring lifetime questions of its own.

The static field can stay, since it holds only a style id read from the package manager, and contexts in one process normally belong to one application. Its name is misleading once there is a real distinction between the screen's theme and the application's, though. I rename the private field and its getter to say application theme and rewrite the comment, because the old one would suggest that the first caller decides the theme for everybody.

Drawables loaded by name have the related gap. GetDrawable passes the raw context to ContextCompat.GetDrawable, so a vector that refers to a theme attribute is inflated under whatever that context carries. From an application context that may not be the application theme at all. Loading through the same themed context makes named drawables and attribute lookups agree. For a screen, the context's own values still win and only undefined ones gain a fallback. For other contexts, theme references inside a drawable may now come out in the application's colors, which is a visible difference and an intended one.

The direct lookups for colors and drawables belong here because callers otherwise have to interpret a raw TypedValue themselves, and the two common forms are easy to confuse. A literal color, or a reference to one, arrives as an integer in the color type range, with the ARGB value in Data. A color selector arrives as a resource id with a file behind it, and Data is then not a color at all. GetThemedColor reads Data in the first case and asks ContextCompat.GetColor for the default color in the second. It returns a nullable color, because transparent black is a legitimate value and cannot also stand for missing.

GetThemedDrawable has similar forms. A plain color becomes a ColorDrawable, so a background attribute set to 0xFF80CBC4 gives something usable instead of failing as a resource load. A drawable or mipmap goes through the shared loading step, using its resource entry name, so an empty AnimationDrawable reached through an attribute is handed to the same GIF fallback as one found by name. Any other resource type, or an unresolved attribute with resource id 0, yields null. Checking the type name first keeps an attribute that holds a string or a dimension from turning into a resource exception.

GetThemedValue itself keeps its loose contract: an attribute known to neither theme still returns the untouched TypedValue, so the result of ResolveAttribute stays unchecked. GetThemedResourceId reads from the same value, so it follows the screen's theme without being touched. Callers on activities with a separate theme will see different values, and that is the point. Whether any screen has compensated for the old precedence with hard-coded values still has to be checked when the change is taken up.

Tests should run on a device or emulator with two styles that disagree on one attribute and each leave another undefined. They should pin the activity's value for the shared attribute, the application's value for the one the activity lacks, and the application's value when the application context is passed. A further case should wrap the activity in a plain ContextWrapper. For the direct lookups, I would cover a literal color, a selector, a color used as a drawable, an empty animation with a GIF companion, and an unknown attribute giving null. One last assertion should confirm that an attribute missing from the activity's theme is still missing there after a lookup.

@@ -1,7 +1,9 @@
 /*
- * Resolves theme attributes, dimensions and drawables for an Android context. Theme lookups share
- * a process-wide cache of the application theme, which is read once from the package manager and
- * applied by wrapping the caller's context. Drawables are found by name. A frame-less animation
+ * Resolves theme attributes, dimensions, colors and drawables for an Android context. Lookups made
+ * from a screen use that screen's theme, and the application theme fills in whatever it leaves
+ * undefined. Any other context gets the application theme on top of its own. The application theme
+ * is read once from the package manager and cached for the whole process. Drawables are found by
+ * name or through a theme attribute, and are loaded under the same theme. A frame-less animation
  * drawable is replaced by a GIF decoded from a companion raw resource whose name has an "_anim"
  * suffix, and that GIF is started before it is returned.
  */
@@ -19,20 +21,57 @@
     public static class ContextExtensions
     {
         /// <summary>
-        /// Static and filled on first use, so every later call reuses the theme of whichever
-        /// context asked first, even when a different context is passed.
-        /// </summary>
-        private static int? _activeTheme;
-
-        private static int GetActiveTheme(Context context)
-        {
-            if (!_activeTheme.HasValue)
+        /// Style id of the application theme. Contexts in one process normally belong to the same
+        /// application, so the id read on first use serves every later call.
+        /// </summary>
+        private static int? _applicationTheme;
+
+        private static int GetApplicationTheme(Context context)
+        {
+            if (!_applicationTheme.HasValue)
             {
                 var info = context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.MetaData);
-                _activeTheme = info.ApplicationInfo.Theme;
-            }
-
-            return _activeTheme.Value;
+                _applicationTheme = info.ApplicationInfo.Theme;
+            }
+
+            return _applicationTheme.Value;
+        }
+
+        /// <summary>
+        /// Wraps the context so that its theme answers every lookup in this class. The theme of a
+        /// screen takes precedence over the application theme. For any other context the
+        /// application theme takes precedence.
+        /// </summary>
+        private static Context GetThemedContext(Context context)
+        {
+            var applicationTheme = GetApplicationTheme(context);
+            var themedContext = new ContextThemeWrapper(context, applicationTheme);
+
+            if (HasOwnTheme(context))
+            {
+                // The wrapper holds a theme object of its own, so the caller's theme is only
+                // copied here. Without force, the application style sets undefined attributes only.
+                themedContext.Theme.SetTo(context.Theme);
+                themedContext.Theme.ApplyStyle(applicationTheme, false);
+            }
+
+            return themedContext;
+        }
+
+        private static bool HasOwnTheme(Context context)
+        {
+            // An activity is a ContextThemeWrapper, and may itself sit inside plain wrappers.
+            while (context is ContextWrapper wrapper)
+            {
+                if (wrapper is ContextThemeWrapper)
+                {
+                    return true;
+                }
+
+                context = wrapper.BaseContext;
+            }
+
+            return false;
         }
 
         public static string GetThemedString(this Context context, int attribute)
@@ -41,17 +80,21 @@
         }
 
         /// <summary>
-        /// The wrapper applies the application theme whatever theme the given context has. The true
-        /// flag resolves references, so an attribute pointing at another resource yields its final
-        /// value. The result of ResolveAttribute is not checked, so an unknown attribute returns
-        /// the untouched TypedValue.
+        /// Looks in the theme of the caller's screen first and in the application theme for
+        /// anything undefined there. An attribute known to neither returns the untouched
+        /// TypedValue.
         /// </summary>
         public static TypedValue GetThemedValue(this Context context, int attribute)
         {
-            context = new ContextThemeWrapper(context, GetActiveTheme(context));
-
+            return ResolveAttribute(GetThemedContext(context), attribute);
+        }
+
+        private static TypedValue ResolveAttribute(Context themedContext, int attribute)
+        {
             TypedValue typedValue = new TypedValue();
-            context.Theme.ResolveAttribute(attribute, typedValue, true);
+            // The true flag resolves references, so an attribute pointing at another resource
+            // yields its final value.
+            themedContext.Theme.ResolveAttribute(attribute, typedValue, true);
 
             return typedValue;
         }
@@ -69,6 +112,53 @@
         public static int GetThemedResourceId(this Context context, int attribute)
         {
             return GetThemedValue(context, attribute).ResourceId;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is unknown or holds something other than a color. A
+        /// color state list gives its default color.
+        /// </summary>
+        public static global::Android.Graphics.Color? GetThemedColor(this Context context, int attribute)
+        {
+            var themedContext = GetThemedContext(context);
+            var value = ResolveAttribute(themedContext, attribute);
+
+            if (IsColor(value))
+            {
+                return new global::Android.Graphics.Color(value.Data);
+            }
+
+            if (GetResourceType(themedContext, value.ResourceId) != "color")
+            {
+                return null;
+            }
+
+            return new global::Android.Graphics.Color(ContextCompat.GetColor(themedContext, value.ResourceId));
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is unknown or holds nothing that can be drawn. A plain
+        /// color is returned as a ColorDrawable.
+        /// </summary>
+        public static Drawable GetThemedDrawable(this Context context, int attribute)
+        {
+            var themedContext = GetThemedContext(context);
+            var value = ResolveAttribute(themedContext, attribute);
+
+            if (IsColor(value))
+            {
+                return new ColorDrawable(new global::Android.Graphics.Color(value.Data));
+            }
+
+            var resourceType = GetResourceType(themedContext, value.ResourceId);
+            if (resourceType != "drawable" && resourceType != "mipmap")
+            {
+                return null;
+            }
+
+            // The entry name has no package or type prefix, as the GIF companion lookup expects.
+            var drawableName = themedContext.Resources.GetResourceEntryName(value.ResourceId);
+            return LoadDrawable(themedContext, value.ResourceId, drawableName);
         }
 
         public static int ConvertPointsToPixels(this Context context, double dimensionInPoints)
@@ -109,6 +199,15 @@
                 return null;
             }
 
+            return LoadDrawable(GetThemedContext(context), drawableId, drawableName);
+        }
+
+        /// <summary>
+        /// Expects a context from GetThemedContext, so that theme references inside the drawable
+        /// resolve to the same values as the attribute lookups.
+        /// </summary>
+        private static Drawable LoadDrawable(Context context, int drawableId, string drawableName)
+        {
             var drawable = ContextCompat.GetDrawable(context, drawableId);
             // A zero-frame animation drawable has nothing to show on its own, so the GIF companion
             // is tried instead.
@@ -177,5 +276,16 @@
             animatedDrawable.Start();
             return animatedDrawable;
         }
+
+        private static bool IsColor(TypedValue value)
+        {
+            return value.Type >= DataType.FirstColorInt && value.Type <= DataType.LastColorInt;
+        }
+
+        private static string GetResourceType(Context context, int resourceId)
+        {
+            // An id of 0 means the value was unresolved or written inline in the theme.
+            return resourceId == 0 ? null : context.Resources.GetResourceTypeName(resourceId);
+        }
     }
 }
